In the text search panel, pressing Cancel while a phrase is half typed closes the whole panel, so a user who only wants to start the phrase again has to reopen it. Cancel should first take back text that has not been accepted yet and leave the panel open. With nothing to take back, or only trailing spaces, Cancel should work as it does today.

The Cancel branch goes straight to RowLoadData (0) and, when that returns false, to Terminate. The summary on RowLoadData says a load goes ahead only while CurrentDataRow is -1, and that any later call returns false. So once the panel has its row, Cancel always means closing. Nothing in the branch looks at what is currently in EditVE_Nazwa_Nazwa, which is the one thing a user of a one-field search is likely to want to undo.

The state I need to recognise is text that sits in the editor but has not reached VE_Nazwa.Nazwa. The model's dirty flag does not describe it, because the model is probably only written when the editor is validated, and that has not happened while the user is still typing. Comparing the editor text with the model value answers the question directly. I put the comparison in a small private method, HasUnconfirmedText, and ask it before RowLoadData is called. The order matters: the same summary says a later RowLoadData call finalizes a dirty edit, so asking afterwards could already have started the search.

Take an empty Nazwa and "premia" typed in the editor. Today Cancel gets false from RowLoadData (0) and terminates the panel. With the new check the two texts differ, SetTextIfDifferent puts the empty value back, and the branch ends without touching RowLoadData or Terminate. A second Cancel finds both texts equal and closes the panel as now. If Nazwa already holds "premia" and the editor shows the same, the first Cancel takes the existing path at once.

The comparison has to be forgiving, because a false difference would make Cancel restore the text forever and never close. The editor is masked and may pad its text, so I trim trailing spaces on both sides, and I treat null as empty. The price is that an editor holding only spaces over an empty Nazwa counts as unchanged, so Cancel closes the panel; I think that is right for a search phrase. Restoring goes through SetTextIfDifferent with the model value rather than a fixed empty string, so text accepted earlier comes back instead of being lost. Whether the editor still reports itself as user modified after the restore has to be checked, since leaving the field could then write the restored value again.

Szukaj_2 forwards keys to this panel through ProcessKeys, so a Cancel arriving that way gets the same two-step behaviour, with no signature changing. The overview comment ties later key events to Terminate, so it needs a sentence about this exception. A test should pin down four cases: typed text over an empty value, typed text over an accepted value, a second Cancel after the restore, and trailing spaces only. The first two should leave the panel open with the model value shown, and the last two should close it.

@@ -5,7 +5,8 @@
  * method reads, and it hooks PerformGUI, InitializeForm and Terminate into that runtime.
  * InitializeForm loads row 0 and binds the editor. Later key events, tabbing past the field, or a
  * reload attempt lead through RowLoadData and RowFinalize to Terminate. Terminate finalizes a
- * dirty row, stops the child task and removes the panel from its parent.
+ * dirty row, stops the child task and removes the panel from its parent. The exception is a
+ * cancel key pressed over text that has not reached the model: it only restores the editor.
  */
 using System;
 using System.Collections;
@@ -301,6 +302,29 @@
 			
 				executionControl.FocusCurrent ();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the editor holds text that has not been accepted into Nazwa yet. Trailing
+		/// spaces are ignored and null counts as empty, so padding added by the masked editor is
+		/// not mistaken for typed text.
+		/// </summary>
+		private bool HasUnconfirmedText ()
+		{
+		
+			string typedText = this.EditVE_Nazwa_Nazwa.Text;
+			string acceptedText = VE_Nazwa.Nazwa;
+			if (typedText == null)
+			{
+			
+				typedText = "";
+			}
+			if (acceptedText == null)
+			{
+			
+				acceptedText = "";
+			}
+			return (typedText.TrimEnd () != acceptedText.TrimEnd ());
 		}
 
 		/// <summary>
@@ -455,8 +479,15 @@
 					if (KMPRuntime.Lang.Keyboard.IsEventKey (Key, KMPRuntime.Lang.EventDefs.EventCancel))
 					{
 					
+						// Checked before RowLoadData, which may finalize the row: the first cancel
+						// only takes back the typed text and keeps the panel open.
+						if (HasUnconfirmedText ())
+						{
+						
+							EditVE_Nazwa_Nazwa.SetTextIfDifferent (VE_Nazwa.Nazwa);
+						}
 						//Source.Socjalny/Liga/_Szukaj_tekstu.HDx:375
-						if (RowLoadData (0))
+						else if (RowLoadData (0))
 						{
 						
 							//Source.Socjalny/Liga/_Szukaj_tekstu.HDx:378
